The M400 and M800 records carry a revenue total, and their M410 and M810 items carry the detail amounts, but the records only report counts. Let each record tell how far its total is from its filled details, so a mismatch can be noticed before the block is written.

What RegistroM400 and RegistroM800 offer about their children today is only a count. QuantRegistros adds one for the record when REG_001 is filled and then sums the children's own QuantRegistros, while QuantRegistroUnico looks at the record alone. Neither touches an amount. An M400 whose VL_TOT_REC_003 is 1000 with two filled M410 of 600 and 300 gives a QuantRegistros of 3, exactly as it would if the second detail were 400. The missing 100 leaves no trace in either number.

I want a read-only decimal on both records holding the total minus the sum of the details. In that example it gives 100, and with details of 600 and 400 it gives 0. A signed difference says more than a yes or no: positive means detail is missing, negative means the details exceed the total. I prefer it to deriving VL_TOT_REC_003 from the children, because that property is assigned by callers, and replacing its value would hide the very disagreement I want to expose. Throwing on a mismatch is also too strong for plain record classes; the caller should decide what to do.

The details need the same filter the counts use. An M410 with an empty REG_001 adds nothing to QuantRegistros, so its VL_REC_003 should not make the total look covered either. If the 300 item is unfilled, the difference becomes 400. With no filled detail at all, the sum is zero and the difference equals the whole total, which is worth stating in the comment. The parent's own REG_001 plays no part in the calculation.

The writing code passes individual fields to writeSPEDField, so an extra computed property should not reach the output, and both count expressions stay as they are. A test should pin down a matching total, a shortfall, an excess, an unfilled item carrying an amount, and an empty list, for M400 and M800 alike, since the two are meant to behave the same way.

@@ -554,6 +554,15 @@
         /// </summary>
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + M410.Sum(i => i.QuantRegistros);
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
+
+        /// <summary>
+        /// VL_TOT_REC_003 minus the VL_REC_003 of every M410 whose REG_001 is filled; unfilled items
+        /// are left out, as they are in QuantRegistros. Zero means the details add up to the total,
+        /// a positive value means detail is missing and a negative one means there is too much.
+        /// Example: a total of 1000 with filled M410 of 600 and 300 gives 100. With no filled M410
+        /// it gives the whole total.
+        /// </summary>
+        public decimal DiferencaTotalDetalhe => VL_TOT_REC_003 - M410.Where(i => !i.REG_001.isEmpty()).Sum(i => i.VL_REC_003);
     }
 
     /// <summary>
@@ -909,6 +918,14 @@
 
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + M810.Sum(i => i.QuantRegistros);
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
+
+        /// <summary>
+        /// VL_TOT_REC_003 minus the VL_REC_003 of every M810 whose REG_001 is filled, with the same
+        /// sign rule as in RegistroM400: zero when the details add up to the total, positive when
+        /// detail is missing, negative when there is too much. With no filled M810 it gives the
+        /// whole total.
+        /// </summary>
+        public decimal DiferencaTotalDetalhe => VL_TOT_REC_003 - M810.Where(i => !i.REG_001.isEmpty()).Sum(i => i.VL_REC_003);
     }
 
     /// <summary>
